When a wrapped entity is serialized, every one of its eligible properties is written, even where the entity itself says a property should be left out through a ShouldSerialize method. The resolver discards that condition, so clients receive values the entity meant to omit. Let whoever creates the resolver ask for the entity's own conditions for omitting a property, including the "Specified" convention, to be evaluated against the wrapped entity. This must be opt-in: a resolver created without arguments has to keep producing exactly what it does today, because existing consumers may rely on those properties always being there.

For a wrapper type, the resolver builds each JsonProperty from a property of the entity, swaps in a value provider that goes through Entity, and then sets ShouldSerialize to null. The comment there is frank about the effect: the property is always written, whatever predicate CreateProperty attached. An entity that declares a ShouldSerialize method for one of its properties therefore has that method ignored as soon as it travels inside a wrapper.

I can see why the predicate is cleared and not simply left alone. CreateProperty builds it from the entity's PropertyInfo, so it expects an entity instance, while the serializer calls it with the object being written, which is the wrapper. Left untouched, the predicate would be handed the wrong type and fail. The value provider already solves the same mismatch for values by fetching the entity first; the conditions never got that treatment. So the cause is a missing redirection, and deleting the assignment would only turn an ignored condition into an exception.

The natural fix is to wrap the predicate: take the one CreateProperty made and return another that resolves the entity from the wrapper and passes it on. Json.NET has a second, parallel condition, GetIsSpecified, which comes from a companion "Specified" member and has the same target problem. If a caller asks for the entity's conditions, honouring one convention and not the other would be a trap, so both are redirected. A property with no condition must keep a null predicate, since null is how Json.NET expresses "always write"; the helper returns null for null.

This cannot simply become the behaviour for everyone. Properties that are always present today would vanish from some payloads, and a consumer may depend on them. RepositoryContractResolverFactory constructs the resolver with no arguments, so that constructor stays and means the current behaviour, with a second constructor taking a bool. I prefer an explicit overload to an optional parameter because a true parameterless constructor also survives creation by reflection. I also prefer a constructor argument to a settable property: DefaultContractResolver caches the contracts it builds, so flipping a property after the first serialization would have no effect on types already resolved. A readonly field rules that confusion out.

Take an entity with a Notes property marked DataMember and a ShouldSerializeNotes method that returns false when Notes is null. With Notes null and default serializer settings, the present lines clear the predicate and the JSON contains Notes with a null value. With the new argument set to true, the serializer calls the redirected predicate with the wrapper, the entity is fetched, the method returns false, and Notes is absent. If Notes is "abc", the method returns true and the output is the same in both modes. With the argument false or omitted, the null case still writes Notes as before.

Both the predicate and the value provider now need the entity, and the lookup by reflection on the wrapper's runtime type should not exist twice. I move that expression into one static helper that the nested provider also calls. The expression itself stays as it is, including the null-conditional on the property lookup, so values are read just as they are now.

A wrapper whose Entity is null is not made to work by this. Today reading an instance property from a null entity fails in GetValue, and with the option on a condition may fail a little earlier on the same null. I leave that alone, since what an empty wrapper should look like is a separate question. In the default mode GetIsSpecified also remains whatever CreateProperty set, because the aim there is to change nothing.

Tests should pin the default first: a resolver built without arguments still writes a property whose ShouldSerialize method returns false. With the option on, that property should be missing, should reappear when the method returns true, and a property without any condition should always be written. One case for a "Specified" member set to false and then true covers the second convention. It is also worth serializing two wrappers of the same type with opposite conditions through one resolver, which proves the condition is evaluated per object and not fixed in the cached contract.

@@ -2,7 +2,9 @@
  * Serializes any type implementing IDefaultEntityWrapper as if it were its wrapped entity. For
  * such a type, CreateProperties builds properties from the generic argument's DataMember,
  * non-Internal properties, and each property gets a value provider that reads through the
- * wrapper's Entity property. Every other type takes the base contract path, where
+ * wrapper's Entity property. Conditions the entity declares for omitting a property
+ * (ShouldSerialize methods, Specified members) are evaluated against the entity only when the
+ * resolver is created with applyEntityConditions. Every other type takes the base contract path, where
  * GetSerializableMembers keeps only InCondensed, non-Internal properties.
  */
 using Newtonsoft.Json.Serialization;
@@ -21,6 +23,37 @@
 {
     public class DefaultEntityWrapperContractResolver : DefaultContractResolver
     {
+        private readonly bool _applyEntityConditions;
+
+        public DefaultEntityWrapperContractResolver()
+            : this(false)
+        {
+        }
+
+        // When applyEntityConditions is true, a wrapped entity's own conditions decide whether a
+        // property is written; otherwise its ShouldSerialize methods are ignored.
+        public DefaultEntityWrapperContractResolver(bool applyEntityConditions)
+        {
+            _applyEntityConditions = applyEntityConditions;
+        }
+
+        private static object GetEntity(object wrapper)
+        {
+            // Reads the Entity property by reflection on the wrapper's runtime type.
+            return wrapper.GetType().GetProperty(nameof(IDefaultEntityWrapper.Entity))?.GetValue(wrapper);
+        }
+
+        private static Predicate<object> RedirectToEntity(Predicate<object> condition)
+        {
+            // A null condition means "always write" and has to stay null.
+            if (condition == null)
+            {
+                return null;
+            }
+
+            return wrapper => condition(GetEntity(wrapper));
+        }
+
         private static bool IsDefaultEntityWrapper(Type type)
         {
             // The interface is found by its simple name, so an interface with that name matches
@@ -49,9 +82,19 @@
                 if (jsonProperty != null)
                 {
                     jsonProperty.ValueProvider = new DefaultEntityWrapperValueProvider(propertyInfo);
-                    // Clearing ShouldSerialize means the property is always written, whatever
-                    // predicate CreateProperty attached.
-                    jsonProperty.ShouldSerialize = null;
+                    if (_applyEntityConditions)
+                    {
+                        // CreateProperty builds these predicates for the entity type, but the
+                        // serializer calls them with the wrapper.
+                        jsonProperty.ShouldSerialize = RedirectToEntity(jsonProperty.ShouldSerialize);
+                        jsonProperty.GetIsSpecified = RedirectToEntity(jsonProperty.GetIsSpecified);
+                    }
+                    else
+                    {
+                        // Clearing ShouldSerialize means the property is always written, whatever
+                        // predicate CreateProperty attached.
+                        jsonProperty.ShouldSerialize = null;
+                    }
                     jsonPropertyCollection.AddProperty(jsonProperty);
                 }
             }
@@ -84,11 +127,9 @@
 
             public object GetValue(object target)
             {
-                // Reads the Entity property by reflection on the target's runtime type, then reads
-                // this property from that entity, so the JSON shows the wrapped object's values
-                // directly on the wrapper.
-                var entity = target.GetType().GetProperty(nameof(IDefaultEntityWrapper.Entity))?.GetValue(target);
-                return _propertyInfo.GetValue(entity);
+                // Reads this property from the wrapped entity, so the JSON shows the wrapped
+                // object's values directly on the wrapper.
+                return _propertyInfo.GetValue(GetEntity(target));
             }
         }
     }
